The theme enumerations cover scroll and spin controls only in part. The scrollbar has states but no part numbers, nothing gives states for its arrow buttons in the four directions, the window scroll bar and thumb have states for the vertical case only, and the spin arrows have states for up but not for down. Anyone drawing the missing pieces has to pass bare numbers or borrow a name meant for something else. Please make parts and states available for all of them, with the values Windows expects, leaving every existing name and value untouched.

The enumerations here exist so that drawing code can hand the theme API a readable name instead of a bare integer. For scroll and spin controls that promise is half kept. SCROLLBAR_STATES gives normal, hot, pressed and disabled as 1 to 4, the VSS_ and VTS_ members give the same four for a vertical scroll bar and its thumb, and the UPS_ and UPHZS_ members do so for the up arrows. The counterparts are what is missing.

The scrollbar is the most awkward case. The summary above SCROLLBAR_STATES says "SCROLLBAR parts.", yet the type holds states. A reader who trusts the comment could pass SCRBS_HOT as a part, and 2 as a part number is the horizontal thumb button. What should sit under that summary is a real list of parts, so I give the summary to a new SCROLLBAR_PARTS and let the existing type be described as states, which is what it is.

The part numbers run from SBP_ARROWBTN at 1 through the two thumb buttons, the four track pieces and the two grippers to SBP_SIZEBOX at 10. These follow the visual styles numbering for the scrollbar class, and every one is written out explicitly. I do not want implicit numbering here, because a member slipped in above another would quietly move everything after it, and nothing in the compiler would object to the wrong picture being drawn.

Parts alone are not enough for the arrow button. Windows treats all four arrows as a single part and folds the direction into the state, so the state numbers run in four blocks of four: up takes 1 to 4, down 5 to 8, left 9 to 12 and right 13 to 16. SCROLLBAR_STATES cannot express that, since it stops at SCRBS_DISABLED with the value 4. It is the right vocabulary for thumbs and tracks, but not for arrows.

A worked value shows the trap. Suppose a caller wants the down arrow of a scrollbar under the mouse. With the present names the closest match is SCRBS_HOT, which is 2, and for the arrow button part 2 means the up arrow in its hot state. The call succeeds and paints an arrow pointing the wrong way. With the new names the caller writes ABS_DOWNHOT, which is 6, and gets the arrow intended. A disabled right arrow is likewise ABS_RIGHTDISABLED at 16, where SCRBS_DISABLED would give 4, the disabled up arrow.

I considered a small helper that takes a direction and one of the SCRBS_ values and computes the combined number. The arithmetic is easy, but it would put behaviour among plain enumerations and would need a direction type of its own. Sixteen named members are longer but match how the neighbouring types are written, and someone comparing them with the Windows numbering can check each one on sight. A caller who prefers arithmetic can still build it on top of these values.

Extending SCROLLBAR_STATES with the direction members is the other option I reject. Its values 1 to 4 would then collide with the up block, leaving two names per number in one type, one valid for thumbs and the other for arrows. Keeping a separate ARROWBTN_STATES means the type says which part it belongs to. I put a short comment on both new scrollbar types so the pairing is stated where someone will look for it, including that the size box takes SIZEBOX_STATES.

For the window scroll bar and its thumb, the need is simpler. The VSS_ and VTS_ members cover the vertical pieces with normal 1, hot 2, pushed 3 and disabled 4. The horizontal pieces use the same four numbers, so HORZSCROLL_STATES and HORZTHUMB_STATES repeat them under HSS_ and HTS_ prefixes. I keep the word PUSHED there rather than PRESSED, because that is how the vertical members are spelled and the pairs should read alike.

The spin arrows follow the same pattern. UPS_ and UPHZS_ describe the up arrow and its horizontal form, and the down arrow has no names at all. DOWN_STATES and DOWNHORZ_STATES fill that with DNS_ and DNHZS_ members, this time using PRESSED to match the up side. I place each directly after its counterpart, so a later change to one is made with the other in view. The comment on each names the spin and page parts it serves.

For the spin arrows the present gap is about meaning, not about a wrong number. A caller drawing a pressed down arrow today can borrow UPS_PRESSED, which is 3, and the number happens to be right because the down arrow counts its states the same way. With the new type DNS_PRESSED is also 3, so the call draws exactly the same thing while the source says what it means. Code that already borrows the up names keeps working and can move over when convenient.

One could argue that the borrowed names are therefore good enough and that the up types should simply be documented as shared. I do not like that, because each part has its own state list in the theme numbering, and treating them as one invites the same habit where it does fail, as it does with the scrollbar arrows. Separate types cost a few lines and let the compiler tell a spin arrow state from any other when a method signature asks for one.

Compatibility is easy to argue. Every existing member around these places keeps its name and its number, and only the summary text above SCROLLBAR_STATES changes meaning. I know that ThemedButton assigns PUSHBUTTON_STATES.PBS_HOT and that ThemedCheckBox passes THEMESIZE.TS_DRAW, and neither is affected. The one thing to check is that no other source in the same namespace already declares a type with one of the six new names; that is probably not so, and a build settles it at once.

I leave out the extra hover states that newer Windows versions define for scrollbars. SCROLLBAR_STATES stops at disabled, and offering hover for the arrows alone would make the two scrollbar types disagree about which states exist. If hover is wanted later, it belongs in both at once, with values after the current last ones: 5 for thumbs and tracks, and 17 onwards for the arrows. Nothing in the present numbering gets in the way of that.

A test should pin the integers, since they are the whole contract with the native side. Casting SBP_ARROWBTN and SBP_SIZEBOX to int should give 1 and 10, and the first member of each arrow block should give 1, 5, 9 and 13. A compact check is that each down member equals its up member plus 4, each left one plus 8 and each right one plus 12. For the remaining four types it is enough to compare each member with its vertical or up counterpart and expect equal numbers.

@@ -32,12 +32,60 @@
 	/// <summary>
 	/// SCROLLBAR parts.
 	/// </summary>
+	public enum SCROLLBAR_PARTS
+	{
+		/// <summary>
+		/// SBP_ARROWBTN takes its states from ARROWBTN_STATES and SBP_SIZEBOX from SIZEBOX_STATES.
+		/// The thumb buttons and the tracks use SCROLLBAR_STATES.
+		/// </summary>
+		SBP_ARROWBTN       = 1,
+		SBP_THUMBBTNHORZ   = 2,
+		SBP_THUMBBTNVERT   = 3,
+		SBP_LOWERTRACKHORZ = 4,
+		SBP_UPPERTRACKHORZ = 5,
+		SBP_LOWERTRACKVERT = 6,
+		SBP_UPPERTRACKVERT = 7,
+		SBP_GRIPPERHORZ    = 8,
+		SBP_GRIPPERVERT    = 9,
+		SBP_SIZEBOX        = 10,
+    }
+
+	/// <summary>
+	/// SCROLLBAR states.
+	/// </summary>
 	public enum SCROLLBAR_STATES
 	{
 		SCRBS_NORMAL   = 1,
 		SCRBS_HOT      = 2, 
 		SCRBS_PRESSED  = 3,
 		SCRBS_DISABLED = 4,
+    }
+
+	/// <summary>
+	/// ARROWBTN states.
+	/// </summary>
+	public enum ARROWBTN_STATES
+	{
+		/// <summary>
+		/// All four scrollbar arrows are one part, so the state carries the direction as well. Each
+		/// direction takes a block of four values; SCROLLBAR_STATES would always mean the up arrow.
+		/// </summary>
+		ABS_UPNORMAL      = 1,
+		ABS_UPHOT         = 2,
+		ABS_UPPRESSED     = 3,
+		ABS_UPDISABLED    = 4,
+		ABS_DOWNNORMAL    = 5,
+		ABS_DOWNHOT       = 6,
+		ABS_DOWNPRESSED   = 7,
+		ABS_DOWNDISABLED  = 8,
+		ABS_LEFTNORMAL    = 9,
+		ABS_LEFTHOT       = 10,
+		ABS_LEFTPRESSED   = 11,
+		ABS_LEFTDISABLED  = 12,
+		ABS_RIGHTNORMAL   = 13,
+		ABS_RIGHTHOT      = 14,
+		ABS_RIGHTPRESSED  = 15,
+		ABS_RIGHTDISABLED = 16,
     }
 
 	/// <summary>
@@ -396,6 +444,17 @@
     }
 
 	/// <summary>
+	/// HORZSCROLL states. Same numbering as VERTSCROLL_STATES.
+	/// </summary>
+	public enum HORZSCROLL_STATES
+	{
+		HSS_NORMAL   = 1,
+		HSS_HOT      = 2,
+		HSS_PUSHED   = 3,
+		HSS_DISABLED = 4,
+    }
+
+	/// <summary>
 	/// VERTTHUMB parts.
 	/// </summary>
 	public enum VERTTHUMB_STATES
@@ -404,6 +463,17 @@
 		VTS_HOT      = 2,
 		VTS_PUSHED   = 3,
 		VTS_DISABLED = 4,
+    }
+
+	/// <summary>
+	/// HORZTHUMB states. Same numbering as VERTTHUMB_STATES.
+	/// </summary>
+	public enum HORZTHUMB_STATES
+	{
+		HTS_NORMAL   = 1,
+		HTS_HOT      = 2,
+		HTS_PUSHED   = 3,
+		HTS_DISABLED = 4,
     }
 
 	/// <summary>
@@ -641,6 +711,17 @@
     }
 
 	/// <summary>
+	/// DOWN states, for SPNP_DOWN and PGRP_DOWN.
+	/// </summary>
+	public enum DOWN_STATES
+	{
+		DNS_NORMAL   = 1,
+		DNS_HOT      = 2,
+		DNS_PRESSED  = 3,
+		DNS_DISABLED = 4,
+    }
+
+	/// <summary>
 	/// UPHORZ parts.
 	/// </summary>
 	public enum UPHORZ_STATES
@@ -649,6 +730,17 @@
 		UPHZS_HOT      = 2, 
 		UPHZS_PRESSED  = 3,
 		UPHZS_DISABLED = 4,
+    }
+
+	/// <summary>
+	/// DOWNHORZ states, for SPNP_DOWNHORZ and PGRP_DOWNHORZ.
+	/// </summary>
+	public enum DOWNHORZ_STATES
+	{
+		DNHZS_NORMAL   = 1,
+		DNHZS_HOT      = 2,
+		DNHZS_PRESSED  = 3,
+		DNHZS_DISABLED = 4,
     }
 
 	/// <summary>
